A slide layout can hold several placeholders of the same type, for example two body placeholders side by side. Looking a layout up by placeholder type only ever gives the first of them. The others can be reached only by someone who already knows their numeric index, and one that has no index cannot be reached at all. Please make it possible to get every placeholder shape of a given type from `SlideLayoutData`, in the order they appear in the layout, with an empty result when there are none. The existing lookups by index and by type must keep returning what they return today.

The header comment says that `SlideLayoutData.Create` files each placeholder shape under its numeric index and under its placeholder type. The second half holds only for the first shape of each type. `m_shapesByType` maps a `PlaceholderValues` key to a single `Shape`, and the filling loop adds a shape only when `ContainsKey` is false for that key. Any later shape with the same type is dropped from this table without a trace.

Repeated types are ordinary in a layout, because a two-column layout can carry two body placeholders. The index table helps only a caller that already holds the right index. A placeholder that has a type but no `Index` is never put in `m_shapesByIndex`, because that `Add` is guarded by a check that `Index` is not null. If such a shape also repeats a type, neither table contains it, so neither `GetShape` overload can return it.

The cause is the value type of the dictionary, so that is where I make the change. `m_shapesByType` becomes a dictionary from `PlaceholderValues` to `List<Shape>`, and each typed placeholder is appended to the list for its type. A small private method, `AddByType`, creates the list when a type first appears and appends to it in every case. This keeps the loop, which is already deeply nested, from gaining another level of branching.

I considered leaving the dictionary alone and having a new method walk the shape tree again on each call. That would repeat the placeholder and type checks in a second place, and the two could drift apart. It would also go against the stated design, in which the tree is walked once and later lookups are dictionary reads. A second dictionary beside the present one would work too, but then the first shape of each type would be stored twice for no benefit.

The existing `GetShape(PlaceholderValues type)` has to keep its contract, since callers probably depend on getting the first match or null. It now reads the list and returns element 0. That element always exists, because `AddByType` appends a shape straight after creating a list, so no key ever maps to an empty list. Shapes are appended in the order the loop meets them, so element 0 is the same shape that wins under the `ContainsKey` test today.

The new public method is `GetShapes(PlaceholderValues type)`, which returns `IList<Shape>`. On a miss it returns an empty array rather than null, because a caller asking for a collection will normally loop over it and should not need a separate check. On a hit it returns `AsReadOnly()` over the stored list. Returning the `List<Shape>` itself would let a caller cast it and remove an entry, which would then change what both type lookups give to everyone else. `IList<Shape>` comes from the collections namespace that the dictionaries already use, so no new import is needed.

As an example, take a layout whose tree holds a title without an index, then a body shape with index 1, then a body shape with index 2. Under the present lines `GetShape(PlaceholderValues.Body)` returns the shape with index 1, and the second body shape comes back only from `GetShape(2)`. With the change both of those calls give the same results, while `GetShapes(PlaceholderValues.Body)` returns two shapes, index 1 followed by index 2. `GetShapes(PlaceholderValues.Title)` returns one shape. For `PlaceholderValues.Chart`, `GetShape` still returns null and `GetShapes` returns a list with `Count` 0.

Now suppose the second body shape has no index. Today it is in neither table: the index branch skips it because `Index` is null, and the type branch skips it because `Body` is already a key. After the change it is the second entry of `GetShapes(PlaceholderValues.Body)`. This is the case where the new lookup gives access to something that was out of reach, rather than just being more convenient.

Two behaviours stay as they are on purpose. A placeholder without a `Type` is still not filed by type. The file format treats a missing type as a generic object, but filing it that way could make `GetShape(PlaceholderValues.Object)` return a shape where it returns null now, so I state the limit in the method's comment instead. Two placeholders that share an index still make `Dictionary.Add` throw `ArgumentException`. The comment there contrasts this with the first shape winning for types, so its second half needs new wording, as does the header's claim that every lookup returns null on a miss.

A test should build slide data with two body placeholders and check that `GetShapes` returns both in tree order, and that `GetShape` by type returns the same instance as the first entry. It should repeat this with the second body shape lacking an index. It should also check that an absent type gives null from one method and an empty list from the other, and that trying to add to a returned list throws `NotSupportedException`.

@@ -3,8 +3,10 @@
  * of SlideLayout.SlideLayoutPlaceholders. SlideLayoutData.Create keeps the parent part and the
  * slide data, copies the background, and walks the shape tree's direct children once. It files
  * each placeholder shape under its numeric index and under its placeholder type, so later lookups
- * are dictionary reads that return null on a miss. SlideLayoutPlaceholders.Create wraps one shape
- * and runs its fill steps before handing it back, so callers never get an unfilled instance.
+ * are dictionary reads. Several shapes may share a type: GetShape returns the first of them and
+ * GetShapes returns them all. On a miss GetShape returns null and GetShapes an empty list.
+ * SlideLayoutPlaceholders.Create wraps one shape and runs its fill steps before handing it back,
+ * so callers never get an unfilled instance.
  */
 namespace ImageGear.Formats.Common.Presentation {
 	using DocumentFormat.OpenXml;
@@ -55,7 +57,7 @@
 
 	internal class SlideLayoutData {
 		private readonly Dictionary<uint, Shape> m_shapesByIndex = new Dictionary<uint, Shape>();
-		private readonly Dictionary<PlaceholderValues, Shape> m_shapesByType = new Dictionary<PlaceholderValues, Shape>();
+		private readonly Dictionary<PlaceholderValues, List<Shape>> m_shapesByType = new Dictionary<PlaceholderValues, List<Shape>>();
 		private readonly CommonSlideData m_pCommonData;
 		private Background M_LAYOUT_BACKGROUND;
 		private readonly OpenXmlPart M_LAYOUT_PARENT_PART;
@@ -111,12 +113,30 @@
 			return shape;
 		}
 
+		/// <summary>
+		/// Returns the first placeholder shape of the given type in shape tree order, or null when
+		/// the layout has none. GetShapes returns the others as well.
+		/// </summary>
 		public Shape GetShape(PlaceholderValues type) {
-			Shape shape;
-			if (!this.m_shapesByType.TryGetValue(type, out shape)) {
+			List<Shape> shapes;
+			if (!this.m_shapesByType.TryGetValue(type, out shapes)) {
 				return null;
 			}
-			return shape;
+			// A list is only created together with its first shape, so it is never empty.
+			return shapes[0];
+		}
+
+		/// <summary>
+		/// Returns every placeholder shape of the given type in shape tree order, or an empty list
+		/// when the layout has none. The result cannot be modified. Placeholders that state no type
+		/// are not included for any type; they can only be found by index.
+		/// </summary>
+		public IList<Shape> GetShapes(PlaceholderValues type) {
+			List<Shape> shapes;
+			if (!this.m_shapesByType.TryGetValue(type, out shapes)) {
+				return new Shape[0];
+			}
+			return shapes.AsReadOnly();
 		}
 
 		public OpenXmlPart GetPart(string relId) {
@@ -138,6 +158,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the shape to the list kept for its type, creating the list for the first shape,
+		/// so each list keeps the order in which the shapes are added.
+		/// </summary>
+		private void AddByType(PlaceholderValues type, Shape shape) {
+			List<Shape> shapes;
+			if (!this.m_shapesByType.TryGetValue(type, out shapes)) {
+				shapes = new List<Shape>();
+				this.m_shapesByType.Add(type, shapes);
+			}
+			shapes.Add(shape);
+		}
+
 		private void Fill(ShapeTree shapeTree) {
 			// Elements() returns direct children only, so shapes nested inside group shapes are
 			// not indexed, and elements that are not Shape are skipped.
@@ -150,14 +183,12 @@
 						if (null != placeholderShape) {
 							if (placeholderShape.Index != null) {
 								// Dictionary.Add throws ArgumentException if two placeholders
-								// share an index, whereas for types below the first shape wins.
+								// share an index, whereas shapes that share a type are all kept.
 								this.m_shapesByIndex.Add(placeholderShape.Index.Value, shape);
 							}
 							if (placeholderShape.Type != null) {
 								PlaceholderValues key = placeholderShape.Type;
-								if (!this.m_shapesByType.ContainsKey(key)) {
-									this.m_shapesByType.Add(key, shape);
-								}
+								this.AddByType(key, shape);
 							}
 						}
 					}
